Several labels come in a full form and a short _Abbr form, such as Cut, the easting, elevation and northing deltas, the design elevations and the design station. A screen or bitmap caption with little room has to pick one of the two properties itself, and it has to know which pairs exist. Easting is harder still, because its short form is named East_Abbr. I would like one call per pair that takes a flag and gives back the short or the full label. Existing properties and their keys must stay exactly as they are.

The class maps each label to a read-only static property. Each getter calls NLResourceSmartString.Create with a literal key that repeats the property name. Some labels have a second property with an _Abbr suffix: Lbl_Cut and Lbl_Cut_Abbr, Lbl_DeltaEasting and Lbl_DeltaEasting_Abbr, Lbl_DeltaElev and Lbl_DeltaElev_Abbr, Lbl_DeltaNorthing and Lbl_DeltaNorthing_Abbr, Lbl_DesignElevation with its 1 and 2 variants, and Lbl_DesignStation. Each of these has a matching short property. The comments say plainly that the short text is its own resource entry and is not cut down from the long one in code.

That design is sound, but it leaves the choice between the two forms to every caller. Bitmap captions are built from NLSmartBitmapStringInfo values placed in fixed rectangles. A field display may show a full or a short heading depending on the space it has. Any such caller has to write its own conditional between two properties, and it has to know which labels have a short form at all. Lbl_DeltaHA, Lbl_DeltaHDist, Lbl_DeltaSD, Lbl_DeltaVA, Lbl_DeltaVDist and Lbl_DeltaZ have no _Abbr partner. A caller that guesses wrong gets a compile error at best.

Two pairs are worse than awkward. The short form of Lbl_Easting is Lbl_East_Abbr, not Lbl_Easting_Abbr, so the pairing cannot be inferred from the name. Beside Lbl_DesignElevation sits Lbl_DesignElev, a different key with no short form. Lbl_DesignElevation_Abbr belongs to the long spelling, and a reader could easily pair it with the wrong one. The class is where these relationships are known, so it should also state them.

My plan is one small static method per pair. It is named after the full label with _AbbrIf appended and takes a single bool abbreviate. The body is one ternary: the short property when abbreviate is true, the full property otherwise. For Easting the method is Lbl_Easting_AbbrIf, and it returns Lbl_East_Abbr when asked for the short form. So the odd name is handled once, here, and a caller never needs to know it.

I have thought about a general method that takes a key string and appends "_Abbr" at run time. The comments argue against it. The file states that keys are full literals and are never built from a shared prefix or parameter, and that adding a kind means adding a property. A built key would also break on the Easting pair, since "Lbl_Easting_Abbr" names no entry. It would turn a compile-time mistake into a lookup of an absent key, whose result depends on Create. One typed method per pair keeps every key a literal that someone can search for.

I also considered changing the existing properties themselves, for example by reading some global setting. That would alter what current callers get. The bitmap builders pass Lbl_CutOrFillMark and Lbl_DowelBarInserter straight into NLSmartBitmapStringInfo. The test code expects Lbl_ComputeVolume.ToString() to give "Compute Volume". Nothing there may change, so the new methods sit beside the properties and do not replace them.

Where each method goes matters for readers. I put each selector right after the last paired property of its group. Lbl_Cut_AbbrIf follows Lbl_Cut_Abbr. The three delta selectors follow Lbl_DeltaNorthing_Abbr, which is the last _Abbr property in the delta block. The three design elevation selectors follow Lbl_DesignElevation2_Abbr. Lbl_DesignStation_AbbrIf follows Lbl_DesignStation_Abbr. Lbl_Easting_AbbrIf follows Lbl_Easting. Grouping the delta and design elevation selectors also makes clear that the other members of those groups have no selector.

No selector is written as a helper that receives both labels as arguments. That would evaluate both properties before choosing, so two Create calls per use. With the ternary only the chosen branch is read. The class's statement that each read makes exactly one fresh Create call then holds for the selectors too. Nothing is cached, and no field is added, in line with the header comment.

Take an example under the current code. A caption that wants the short cut label in a narrow box and the long one elsewhere must write narrow ? SCS900Strings.Lbl_Cut_Abbr : SCS900Strings.Lbl_Cut. With narrow true that reaches Create("Lbl_Cut_Abbr"). With the new method the caller writes SCS900Strings.Lbl_Cut_AbbrIf(narrow). With true the result is Lbl_Cut_Abbr, so Create("Lbl_Cut_Abbr"). With false it is Lbl_Cut, so Create("Lbl_Cut"). The key reached is the same in both cases; only the choice has moved into the class.

For Easting, today a caller who expects symmetry and writes Lbl_Easting_Abbr does not compile, because there is no such property. With the new method, Lbl_Easting_AbbrIf(true) gives Lbl_East_Abbr, which calls Create("Lbl_East_Abbr"). Lbl_Easting_AbbrIf(false) gives Lbl_Easting, which calls Create("Lbl_Easting"). The doc comment of Lbl_East_Abbr still says Lbl_Easting is the full form looked up separately, and that stays true.

The return type is NLSmartString in every case, the same declared type as the properties. So a selector's result can go anywhere a property can, including NLSmartBitmapStringInfo and the formatting helpers such as Info_HAVAFormat that take label arguments. No import is needed, because the selectors only use the language's conditional operator and properties already in the class.

Two comments need updating. The header says the class exposes each label as a read-only property and that every getter passes a literal key. I will add a sentence about the selector methods: they pass no key of their own and read just one property. The doc comment on Lbl_eBubbleResponse says it follows the same pattern as every member above, with the key equal to the property name. The selectors now sit above it and pass no key, so I will narrow that to every property above. The other comments, such as the one on the numbered design elevation keys describing four independent keys, stay accurate.

A test should check, for each pair, that the selector with true gives the same text as the _Abbr property and with false the same text as the full property. It should compare ToString() results, since each read makes a fresh Create call and reference equality is not guaranteed. The Easting pair deserves its own case, proving that true gives the Lbl_East_Abbr text. A design elevation case should check that false gives the Lbl_DesignElevation text rather than the Lbl_DesignElev text. The current checks, such as Lbl_ComputeVolume giving "Compute Volume", remain as they are.

@@ -5,6 +5,11 @@
  * fresh Create call and there is no shared state or call order to respect. Which text comes back,
  * and what happens for an absent key, is decided by NLResourceSmartString.Create and the resource
  * entries, not here.
+ *
+ * Labels that have a short _Abbr form also get a static method named after the full label with
+ * _AbbrIf appended. It takes a bool abbreviate and returns the short property when abbreviate is
+ * true and the full property otherwise. These methods pass no key of their own: they read
+ * exactly one of the two properties, so each call still makes a single Create call.
  */
 using System;
 using Brimeto.Notelib;
@@ -129,6 +134,11 @@
 		/// </summary>
 		public static NLSmartString Lbl_Cut { get { return NLResourceSmartString.Create("Lbl_Cut"); } }
 		public static NLSmartString Lbl_Cut_Abbr { get { return NLResourceSmartString.Create("Lbl_Cut_Abbr"); } }
+		/// <summary>
+		/// Returns Lbl_Cut_Abbr when abbreviate is true and Lbl_Cut otherwise, so a caller with a
+		/// narrow field picks the form with one flag. Only the chosen property is read.
+		/// </summary>
+		public static NLSmartString Lbl_Cut_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_Cut_Abbr : Lbl_Cut; }
 		public static NLSmartString Lbl_CutBatterRailWidth { get { return NLResourceSmartString.Create("Lbl_CutBatterRailWidth"); } }
 		public static NLSmartString Lbl_CutDisplayInterval { get { return NLResourceSmartString.Create("Lbl_CutDisplayInterval"); } }
 		public static NLSmartString Lbl_CutFill { get { return NLResourceSmartString.Create("Lbl_CutFill"); } }
@@ -210,6 +220,19 @@
 		public static NLSmartString Lbl_DeltaHDist { get { return NLResourceSmartString.Create("Lbl_DeltaHDist"); } }
 		public static NLSmartString Lbl_DeltaNorthing { get { return NLResourceSmartString.Create("Lbl_DeltaNorthing"); } }
 		public static NLSmartString Lbl_DeltaNorthing_Abbr { get { return NLResourceSmartString.Create("Lbl_DeltaNorthing_Abbr"); } }
+		/// <summary>
+		/// Returns Lbl_DeltaEasting_Abbr when abbreviate is true and Lbl_DeltaEasting otherwise.
+		/// </summary>
+		public static NLSmartString Lbl_DeltaEasting_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DeltaEasting_Abbr : Lbl_DeltaEasting; }
+		/// <summary>
+		/// Returns Lbl_DeltaElev_Abbr when abbreviate is true and Lbl_DeltaElev otherwise.
+		/// </summary>
+		public static NLSmartString Lbl_DeltaElev_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DeltaElev_Abbr : Lbl_DeltaElev; }
+		/// <summary>
+		/// Returns Lbl_DeltaNorthing_Abbr when abbreviate is true and Lbl_DeltaNorthing otherwise.
+		/// The other delta labels have no _Abbr entry and so have no selector.
+		/// </summary>
+		public static NLSmartString Lbl_DeltaNorthing_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DeltaNorthing_Abbr : Lbl_DeltaNorthing; }
 		public static NLSmartString Lbl_DeltaSD { get { return NLResourceSmartString.Create("Lbl_DeltaSD"); } }
 		public static NLSmartString Lbl_DeltaVA { get { return NLResourceSmartString.Create("Lbl_DeltaVA"); } }
 		public static NLSmartString Lbl_DeltaVDist { get { return NLResourceSmartString.Create("Lbl_DeltaVDist"); } }
@@ -231,6 +254,22 @@
 		public static NLSmartString Lbl_DesignElevation1_Abbr { get { return NLResourceSmartString.Create("Lbl_DesignElevation1_Abbr"); } }
 		public static NLSmartString Lbl_DesignElevation2 { get { return NLResourceSmartString.Create("Lbl_DesignElevation2"); } }
 		public static NLSmartString Lbl_DesignElevation2_Abbr { get { return NLResourceSmartString.Create("Lbl_DesignElevation2_Abbr"); } }
+		/// <summary>
+		/// Returns Lbl_DesignElevation_Abbr when abbreviate is true and Lbl_DesignElevation
+		/// otherwise. The short form belongs to Lbl_DesignElevation, not to Lbl_DesignElev, which
+		/// has no _Abbr entry.
+		/// </summary>
+		public static NLSmartString Lbl_DesignElevation_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DesignElevation_Abbr : Lbl_DesignElevation; }
+		/// <summary>
+		/// Returns Lbl_DesignElevation1_Abbr when abbreviate is true and Lbl_DesignElevation1
+		/// otherwise.
+		/// </summary>
+		public static NLSmartString Lbl_DesignElevation1_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DesignElevation1_Abbr : Lbl_DesignElevation1; }
+		/// <summary>
+		/// Returns Lbl_DesignElevation2_Abbr when abbreviate is true and Lbl_DesignElevation2
+		/// otherwise.
+		/// </summary>
+		public static NLSmartString Lbl_DesignElevation2_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DesignElevation2_Abbr : Lbl_DesignElevation2; }
 		public static NLSmartString Lbl_DesignFile { get { return NLResourceSmartString.Create("Lbl_DesignFile"); } }
 		public static NLSmartString Lbl_DesignMap { get { return NLResourceSmartString.Create("Lbl_DesignMap"); } }
 		public static NLSmartString Lbl_DesignName { get { return NLResourceSmartString.Create("Lbl_DesignName"); } }
@@ -246,6 +285,10 @@
 		/// Short form of Lbl_DesignStation, kept as a separate key like the other _Abbr members.
 		/// </summary>
 		public static NLSmartString Lbl_DesignStation_Abbr { get { return NLResourceSmartString.Create("Lbl_DesignStation_Abbr"); } }
+		/// <summary>
+		/// Returns Lbl_DesignStation_Abbr when abbreviate is true and Lbl_DesignStation otherwise.
+		/// </summary>
+		public static NLSmartString Lbl_DesignStation_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_DesignStation_Abbr : Lbl_DesignStation; }
 		public static NLSmartString Lbl_DesignType { get { return NLResourceSmartString.Create("Lbl_DesignType"); } }
 		public static NLSmartString Lbl_DesignValue { get { return NLResourceSmartString.Create("Lbl_DesignValue"); } }
 		public static NLSmartString Lbl_DeviationFromControl { get { return NLResourceSmartString.Create("Lbl_DeviationFromControl"); } }
@@ -313,6 +356,11 @@
 		/// </summary>
 		public static NLSmartString Lbl_East_Abbr { get { return NLResourceSmartString.Create("Lbl_East_Abbr"); } }
 		public static NLSmartString Lbl_Easting { get { return NLResourceSmartString.Create("Lbl_Easting"); } }
+		/// <summary>
+		/// Returns Lbl_East_Abbr when abbreviate is true and Lbl_Easting otherwise. The short form
+		/// is named East rather than Easting, so this method is where that pairing is recorded.
+		/// </summary>
+		public static NLSmartString Lbl_Easting_AbbrIf(bool abbreviate) { return abbreviate ? Lbl_East_Abbr : Lbl_Easting; }
 		public static NLSmartString Lbl_EastingAdjustment { get { return NLResourceSmartString.Create("Lbl_EastingAdjustment"); } }
 		/// <summary>
 		/// The identifier starts with a lowercase letter, which C# allows; the key keeps that
@@ -320,7 +368,7 @@
 		/// </summary>
 		public static NLSmartString Lbl_eBubbleCalibration { get { return NLResourceSmartString.Create("Lbl_eBubbleCalibration"); } }
 		/// <summary>
-		/// Same pattern as every member above: a new Create call on each read, with the key equal
+		/// Same pattern as every property above: a new Create call on each read, with the key equal
 		/// to the property name.
 		/// </summary>
 		public static NLSmartString Lbl_eBubbleResponse { get { return NLResourceSmartString.Create("Lbl_eBubbleResponse"); } }
